UiFigure shows the wrong digits when numeric limits are crossed. A negative score passed to either signed overload is displayed as the highest number the figure can show, so a small loss looks like a perfect result. A figure with twenty or more digit sprites also gets a wrong maximum, and values that would fit are cut down to it.

A negative value should be shown as zero, on the figure that zero would choose. The reported maximum should never be lower than what the sprites can really show, up to the limit of the number type.

Both faults come from unsigned arithmetic that wraps silently. The class keeps its limit in a ulong and clamps with a single comparison against that limit, so it only protects against numbers that are too large. That is enough as long as the incoming number and the limit are both honest. There are two ways for them not to be: a negative long that is cast before anyone looks at its sign, and a limit that is itself the result of an overflow.

The signed Set does nothing but cast its argument to ulong and forward it. In C#'s default unchecked context, -5 turns into 18446744073709551611. The unsigned Set then sees a number above the maximum and replaces it with the maximum, so on three sprites the player reads 999. That is the worst possible reading of a value just below zero, because it looks like a legitimate top result and not like a glitch.

The signed SetFigureArray has the same cast, and there the damage goes one step further. With the maxima 9, 99 and 999 that the comment in the unsigned overload uses, -5 arrives as that same enormous number, fits none of them, and falls back to the last figure, which shows 999. So the wrong root is active as well as the wrong digits. UiScore passes its in_score through SetFigureArray; whether that argument is signed, and whether it can ever drop below zero, still has to be checked, but the overload accepts a long and should cope with one.

The sign has to be examined in the signed overloads, before the conversion. Once the value is a ulong, a wrapped negative cannot be told apart from a genuinely huge number. Treating everything above long.MaxValue as negative inside the unsigned Set would break values a caller may rightly pass there. I therefore want one small private conversion that returns zero for anything below zero and the plain cast otherwise, used by both signed overloads so that they cannot drift apart.

Zero is the right substitute because the class describes itself as showing a non-negative number, and zero is the nearest number of that kind. Throwing would turn a cosmetic problem into a broken screen. Drawing a minus sign would need a sprite of its own, while the figure only builds names for ten digits. Clamping also matches how the class already treats the other end of the range, so both ends behave alike.

The second fault sits in Initialize. It starts from one, multiplies by ten for every sprite and subtracts one at the end. With nineteen sprites the product is still within ulong, but with twenty it passes 18446744073709551615 and wraps, leaving a maximum of 7766279631452241919. Setting 10000000000000000000 on such a figure shows 07766279631452241919, although twenty sprites have room for the real number. Even a large positive long can exceed that false limit.

I prefer to build the maximum directly as a run of nines: start at zero, and for each sprite multiply by ten and add nine. The value is then a correct maximum after every step, so the loop can stop at the point where another nine would not fit and settle on ulong.MaxValue. The check compares against (ulong.MaxValue - 9) / 10, which is 1844674407370955160. Eighteen nines are below it and grow to nineteen; nineteen nines are above it and saturate. Keeping the present formula and testing the product afterwards would be weaker, since a wrapped product can look perfectly ordinary.

For normal figures nothing moves. Three sprites give 9, 99 and then 999, the same as the present formula, and an empty sprite array gives 0 either way. With twenty sprites the maximum becomes 18446744073709551615, so 10000000000000000000 passes the clamp untouched. Beyond twenty sprites the limit stays there and the extra sprites show zeros, as unused higher digits already do. On the signed side, 42 converts exactly as before, and long.MinValue is safe because the value is only compared with zero and never negated.

Two effects are noticeable from outside. The maxNumber property reports a larger value for figures with twenty or more sprites, in line with its meaning, and a negative number passed to SetFigureArray now activates the first figure whose maximum admits zero, where it used to end up on the last one. The header comment and the comments on these members should say so, because a reader choosing between the signed and unsigned overloads needs to know what happens below zero.

A test should pin down both ends. For the sign: -1 and long.MinValue on three sprites show all zeros, and -5 across figures of one, two and three digits activates the first and shows 0. For the limit: maxNumber is 999 for three sprites, 9999999999999999999 for nineteen, and ulong.MaxValue for both twenty and twenty-one, since the step from nineteen to twenty is where the arithmetic goes wrong. Checks that 42 and 1500 on three sprites still give 042 and 999 would guard the ordinary path.

@@ -4,6 +4,10 @@
  * the sprite count and builds the ten digit sprite names from m_spriteNameFormat. Set then clamps
  * the value and writes its digits. SetFigureArray chooses among several alternative figures and
  * activates only the chosen one's root.
+ *
+ * Values outside the displayable range are shown as the nearest number that can be shown: the
+ * signed overloads turn a negative number into 0, and a number that is too large becomes the
+ * maximum. The maximum itself stops at ulong.MaxValue, however many sprites there are.
  */
 using UnityEngine;
 
@@ -31,13 +35,19 @@
         {
 	        // 表示数字の最大値を自動でセットする.
             // 1桁スプライト１つにつき 0~9までの１０文字がある前提.
-	        m_maxNumber = 0x01;
+	        // Each sprite appends one more 9. For example, 3 sprites give 9, 99 and then 999.
+	        m_maxNumber = 0;
 	        for( int i = 0 ; i < m_spriteArray.Length ; ++i )
 	        {
-		        m_maxNumber *= 10;
+		        // ulong holds 19 nines but not 20, so from the 20th sprite on the type itself is
+		        // the limit. Multiplying further would wrap around to a meaningless maximum.
+		        if( m_maxNumber > (ulong.MaxValue - 9) / 10 )
+		        {
+			        m_maxNumber = ulong.MaxValue;
+			        break;
+		        }
+		        m_maxNumber = m_maxNumber * 10 + 9;
 	        }
-	        // For example, 3 sprites give 1×10×10×10 − 1 = 999.
-	        m_maxNumber -= 1;
 
 	        m_spriteNameArray = new string[10];
 	        for( int i = 0 ; i < m_spriteNameArray.Length ; ++i )
@@ -53,7 +63,7 @@
         /// <summary>
         /// 表示.
         /// </summary>
-        /// <param name="in_number"></param>
+        /// <param name="in_number">表示する数. maxNumber を超える場合は maxNumber を表示する.</param>
         public void Set(ulong in_number)
         {
 	        ulong number = (in_number > m_maxNumber) ? m_maxNumber : in_number;
@@ -77,11 +87,18 @@
 		        }
 	        }
         }
+        /// <summary>
+        /// 表示(符号付き).
+        /// </summary>
+        /// <param name="in_number">表示する数. 負の数は 0 として表示する.</param>
         public void Set(long in_number)
         {
-        	Set((ulong)in_number);
+        	Set(ToShownNumber(in_number));
         }
 
+        /// <summary>
+        /// 表示できる最大値. 20桁以上では ulong.MaxValue になる.
+        /// </summary>
         public ulong maxNumber
         {
 	        get { return m_maxNumber; }
@@ -92,7 +109,8 @@
 		{
 			// Falls back to the last entry when no figure fits, and Set then clamps the value; the
 			// array must not be empty. For example, with maxima 9, 99 and 999, the value 57 picks
-			// the second figure and 5000 shows 999 on the last.
+			// the second figure and 5000 shows 999 on the last. A negative number given to the
+			// signed overload arrives here as 0 and so picks the first figure.
 			UiFigure current_figure = in_figureArray[in_figureArray.Length - 1];
 			foreach (var figure in in_figureArray)
 			{
@@ -107,9 +125,18 @@
 			
 			current_figure.Set(in_number);
 		}
+		// 符号付き版. 負の数は 0 として扱う(Static)
 		public static void SetFigureArray( UiFigure[] in_figureArray, long in_number)
 		{
-			SetFigureArray( in_figureArray , (ulong)in_number);
+			SetFigureArray( in_figureArray , ToShownNumber(in_number));
+		}
+
+		// 符号付きの数を表示用の数に変換する(Static)
+		static ulong ToShownNumber( long in_number )
+		{
+			// The sign must be checked before the cast: (ulong)(-1) is ulong.MaxValue, which would
+			// be clamped to the maximum and shown as all nines.
+			return (in_number < 0) ? 0UL : (ulong)in_number;
 		}
     }
 }
